The service-call method in the shared client mixes two jobs: it sets up the app credentials and optional token, and it also fills in the request's fields. Separate the credential setup so the per-request part reads on its own. Nothing a caller sees may change.

Today the three-argument `Execute` opens by creating a fresh `ApiClient`. It sets the app key and secret from `ConfigurationManager.AppSettings["api_key"]` and `["shared_secret"]`, and it calls `SetToken(token.Value)` only when a token is passed. After that it goes through the string, list and file parameters, invokes the URL and parses the reply. The credential setup depends only on configuration and the token. The rest depends on the request. Having both in one long method hides where the request-specific work starts.

I plan to move the setup into a private static helper that takes the token and returns a ready `ApiClient`. `Execute` then starts with one line that gets that client and goes straight into the parameters. I keep building a new `ApiClient` on every call and do not share one. Fields pile up on a client as they are added, so a shared client would carry one call's fields into the next. I also keep reading `AppSettings` on every call instead of caching the values in static fields, so the client still picks up configuration the same way it does now. The helper is private, so `IYpClient` and `GetInstance` stay exactly as they are. Business classes probably only hold the instance from `GetInstance()` and call `Execute`, so they notice nothing.

The order of calls on the `ApiClient` has to stay the same: key, secret, the token if there is one, then the string fields, list values and files. Two examples show it. With a null token, as the two-argument overload passes, the helper never calls `SetToken`, which matches the comment there that no auth_token is set. With a token whose `Value` is "abc", `SetToken("abc")` runs after the secret and before the first field, as it does now. The null return when `InvokeApi` fails does not change, and neither does the parsing of error replies.

A test should record the sequence of `ApiClient` calls for a request with and without a token, and check that it is the same before and after.

@@ -38,13 +38,7 @@
             where T : YpResponse
             where R : YpRequest
         {
-            var apiClient = new ApiClient();
-            apiClient.SetAppKey(ConfigurationManager.AppSettings["api_key"]);
-            apiClient.SetAppSecret(ConfigurationManager.AppSettings["shared_secret"]);
-            if (token != null)
-            {
-                apiClient.SetToken(token.Value);
-            }
+            var apiClient = CreateApiClient(token);
             foreach (var parameter in request.GetParameters())
             {
                 apiClient.AddParamInStringField(parameter.Key, parameter.Value);
@@ -78,5 +72,20 @@
             }
             return new YpXmlParser<T>().Parse(apiClient.GetResponseString());
         }
+
+        /// <summary>
+        /// Builds a fresh ApiClient that carries the app's credentials and, when one is given, the token.
+        /// </summary>
+        private static ApiClient CreateApiClient(YpToken token)
+        {
+            var apiClient = new ApiClient();
+            apiClient.SetAppKey(ConfigurationManager.AppSettings["api_key"]);
+            apiClient.SetAppSecret(ConfigurationManager.AppSettings["shared_secret"]);
+            if (token != null)
+            {
+                apiClient.SetToken(token.Value);
+            }
+            return apiClient;
+        }
     }
 }
